When a listing already sits in many groups, the seller drawer's list of places can be taller than the drawer, or may only render the rows that are on screen. Reading the places today looks only at the links rendered at that moment. The drawer still says "listed in N places", so those reads come back incomplete and the count check fails exactly when it matters most.

The read should work through the whole list of places, screen by screen, until it has the declared number of groups or the list stops moving. It should then leave the drawer where it was, so the picker can still be opened from it.

ReadPlacesAsync makes one evaluate call from the drawer's "Marketplace" link. The script climbs to the nearest ancestor that holds group links and returns only the links that have non-empty client rects. After that it reads the drawer's inner text for the "已在N個地方上架" / "listed in N places" declaration. Complete is true only when exactly one declaration matches and the number of distinct GroupRef values equals it. Rows that are virtualised away never reach the result, so a listing with many groups gets Complete false every time.

Take a drawer that declares "已在 12 個地方上架" and renders links for 8 groups. Today that gives eight or more Destination rows, a distinct group count of 8, and groupCount false. A caller that reads `.Rows` for prior post ids gets a partial list with no way to finish it. With the new read, the list is scrolled and the links are read again. Once 12 distinct groups have been gathered the loop stops, and groupCount becomes true.

The picker side of this class already deals with the same kind of list. MovePickerAsync finds the nearest scrollable ancestor of the first checkbox and scrolls 80% of a screen. It reports progress when scrollTop moves by more than 1px, or when the rendered rows or the scroll height change within twelve 100 ms polls. I want the same behaviour for the drawer, so I am writing a sibling, MovePlacesAsync, and not reusing MovePickerAsync. MovePickerAsync keys on checkbox rows, and the drawer has none. A progress key built from checkboxes would never change here. The new script starts from the Marketplace link, finds the same group container the read script finds, and walks up from the first group link to the first scrollable element, stopping at the dialog. Its progress key is the joined hrefs of the rendered group links. The reset rule copies MovePickerAsync: reset scrolls to 0 and returns true only if a pane exists, but unlike MovePickerAsync a missing container or pane returns false even when not resetting. The call goes through FacebookClick.SpacedResultAsync in the same way, so the drawer scroll keeps the same pacing as the picker scroll.

I considered pressing a "see more" button in the drawer, the way ChooseAsync uses MoreGroupsButton. The anchored regex in MoreGroupsButton accepts a bare "查看更多" or "see more". Scoped to the whole drawer it could hit the description expander as easily as a places list. I am leaving button presses out and relying on scrolling alone. That is the failure the visible-only filter in the read script points at.

The read script stays exactly as written. I hoist the Marketplace link locator into a local and wrap the evaluate in a local function, placeLinks, in the same style as the local checkedIds in VerifySelectionAsync. The loop calls it once per screen. The parsing of each row does not change. FacebookUrls.Parse failures are skipped, and only posts, permalink and pending_posts paths become Destination values. The only change there is that the parsing now sits inside the loop.

The declaration is now read before the loop, because it sets the target. Before, the drawer text was read after the single link read, with no scrolling in between, so moving it up changes nothing for a drawer that does not scroll. The parse becomes a nullable `declared`. It is set only when there is exactly one match and int.TryParse succeeds on the concatenated capture groups, with commas stripped. These are the same conditions the old groupCount expression checked inline. groupCount is then `declared is { } total` and the distinct group count equals total, which is logically the old expression.

The loop stops in four cases: there is no declared number, the distinct group count has reached it, MovePlacesAsync reports no progress, or 40 screens have been read. Without a declaration there is nothing to aim for. Reading only the first screen there keeps today's behaviour and today's cost. I use `>=` and not `==` so that a drawer showing more groups than it declares stops scrolling. That case still gives groupCount false, as it does now, because the final check stays an equality. The cap of 40 screens is half the picker's 80, since a drawer's place list is one listing's history and not the account's whole group catalogue.

Rows are gathered into one list across screens, and the existing `destinations.Distinct()` collapses a post that appears on two screens. Destination is a record, so this is value equality on all four fields, as the record's comment says. The same post with different link text on two screens would still produce two rows, and I mend the Distinct comment so it covers rows read on two screens. The background count still receives the distinct group count and the text read at the start. For a drawer whose header text does not change as it scrolls this is probably what MarketplaceGroupCoverage.Count expects, but that is worth checking against its parsing.

Cancellation needs a way in now that the read can loop. I add `CancellationToken ct = default` as a trailing optional parameter. The call sites pass `(seller, listingId)` and keep compiling and behaving the same. The loop calls ct.ThrowIfCancellationRequested once per screen and passes ct to MovePlacesAsync, as the picker loops do.

Leaving the drawer scrolled would be a trap for the next step. After reading the places, the marketplace worker hands the same `seller` locator to OpenPickerAsync, which looks for the "List in more places" button with UniqueVisibleAsync. If the list has moved, the read finishes with a reset call that puts the pane back at the top. The reset runs only when at least one forward move succeeded, so a drawer that never scrolled is not touched.

A drawer for another listing still returns `new([], false)` before any of this runs, because the SellerOriginIdAsync check stays first. A drawer with no group links at all makes MovePlacesAsync return false on the first try, so the result is the empty list as before. When the declared number counts something besides groups, the loop cannot reach it. It keeps scrolling until the pane stops moving and then reports Complete false, as today. The extra cost is the scroll passes plus one final probe of up to about 1.3 seconds of polling.

Outside the method, I add a remarks line on SellerPlaces so that Complete is documented as meaning all screens were gathered against the declaration. The file header now mentions that the drawer's places are read by scrolling. Nothing in the picker path changes.

A test should pin down a drawer that declares 3 places but renders only the first group link inside a scrollable pane, with the rest reached by scrolling. It should get three Destination rows and Complete true, and the pane's scrollTop should be back at 0 afterwards. A second case is a drawer with no declaration and a long list. It should read only the rendered links and leave scrollTop untouched. A third case is a drawer that declares 3 and holds two posts in one group plus one other group with no more to scroll. It should still give Complete false after the list stops moving, which matches the existing example in the comment.

@@ -1,6 +1,7 @@
 /*
  * Opens the seller drawer for a chosen marketplace listing, proves it belongs to the source URL,
- * reads the group posts it already has, and ticks a batch of candidate groups in the share picker.
+ * reads the group posts it already has (scrolling its list of places until the declared count is
+ * met), and ticks a batch of candidate groups in the share picker.
  * OpenAsync chains OpenSellerAsync into the picker opener, and the returned dialog feeds
  * ChooseAsync. ChooseAsync pages through a virtualised checkbox list with MovePickerAsync and the
  * load-more button, then calls VerifySelectionAsync so a batch is returned only if the ticked rows
@@ -195,7 +196,8 @@
     }
 
     /// <summary>讀賣家抽屜中這筆物件已上架的社團貼文。</summary>
-    internal static async Task<SellerPlaces> ReadPlacesAsync(ILocator seller, string listingId)
+    internal static async Task<SellerPlaces> ReadPlacesAsync(ILocator seller, string listingId,
+        CancellationToken ct = default)
     {
         // A drawer for another listing, or one whose origin cannot be read, yields no rows and
         // Complete false, with GroupCount left null.
@@ -203,8 +205,8 @@
         // The script climbs from the Marketplace link to the nearest ancestor holding group links,
         // stopping at the dialog, and returns only rendered links (non-empty client rects) as
         // [href, text] pairs.
-        var rows = await seller.GetByRole(AriaRole.Link, new() { Name = "Marketplace", Exact = true })
-            .EvaluateAsync<string[][]>(
+        var origin = seller.GetByRole(AriaRole.Link, new() { Name = "Marketplace", Exact = true });
+        async Task<string[][]> placeLinks() => await origin.EvaluateAsync<string[][]>(
             """
             a => {
                 const pane = a.closest('[role=dialog]');
@@ -214,36 +216,53 @@
                     .filter(el=>el.getClientRects().length).map(el=>[el.href,el.innerText.trim()]);
             }
             """);
-        var destinations = new List<Destination>();
-        foreach (var row in rows)
-        {
-            Uri uri;
-            // Links that FacebookUrls.Parse rejects are skipped, not fatal.
-            try { uri = FacebookUrls.Parse(row[0]); }
-            catch (ArgumentException) { continue; }
-            // Only post links count: "/groups/abc/pending_posts/123/" gives Destination("abc",
-            // "123", name, Pending: true); a bare group home link does not match and is ignored.
-            var native = Regex.Match(uri.AbsolutePath,
-                @"^/groups/([a-zA-Z0-9._-]+)/(posts|permalink|pending_posts)/(\d+)/?$");
-            if (native.Success)
-                destinations.Add(new(native.Groups[1].Value, native.Groups[3].Value, row[1],
-                    native.Groups[2].Value == "pending_posts"));
-        }
-        // Distinct uses record value equality, so the same post listed twice with identical text
-        // collapses, but differing link text keeps both.
-        var rowsUnique = destinations.Distinct().ToArray();
         // 「已在N個地方上架」只出現一次且與讀到的社團數相符，才算讀完整。
         var text = await seller.InnerTextAsync();
         var counts = Regex.Matches(text,
             @"(?:已在\s*([\d,]+)\s*個地方上架|listed in\s+([\d,]+)\s+places?)", RegexOptions.IgnoreCase);
+        // One of the two capture groups is always empty, so concatenating them yields the
+        // declared number; anything but exactly one readable declaration leaves it null.
+        int? declared = counts.Count == 1
+            && int.TryParse((counts[0].Groups[1].Value + counts[0].Groups[2].Value).Replace(",", ""), out var number)
+            ? number : null;
+        var destinations = new List<Destination>();
+        // 地方清單可能比抽屜高，或只渲染看得到的列：逐屏累計，直到讀滿宣告的社團數或捲不動為止。
+        // Without a declared number there is nothing to reach, so only the first screen is read.
+        var moved = false;
+        for (var pass = 0; pass < 40; pass++)
+        {
+            ct.ThrowIfCancellationRequested();
+            foreach (var row in await placeLinks())
+            {
+                Uri uri;
+                // Links that FacebookUrls.Parse rejects are skipped, not fatal.
+                try { uri = FacebookUrls.Parse(row[0]); }
+                catch (ArgumentException) { continue; }
+                // Only post links count: "/groups/abc/pending_posts/123/" gives Destination("abc",
+                // "123", name, Pending: true); a bare group home link does not match and is ignored.
+                var native = Regex.Match(uri.AbsolutePath,
+                    @"^/groups/([a-zA-Z0-9._-]+)/(posts|permalink|pending_posts)/(\d+)/?$");
+                if (native.Success)
+                    destinations.Add(new(native.Groups[1].Value, native.Groups[3].Value, row[1],
+                        native.Groups[2].Value == "pending_posts"));
+            }
+            if (declared is not { } target
+                || destinations.Select(r => r.GroupRef).Distinct().Count() >= target
+                || !await MovePlacesAsync(origin, reset: false, ct))
+                break;
+            moved = true;
+        }
+        // 讀完捲回頂端，之後開啟社團選單時抽屜維持原來的位置。
+        if (moved) await MovePlacesAsync(origin, reset: true, ct);
+        // Distinct uses record value equality, so the same post read on two screens, or listed
+        // twice with identical text, collapses, but differing link text keeps both.
+        var rowsUnique = destinations.Distinct().ToArray();
         // Counts distinct groups, not posts, so two posts in one group count once.
         var backgroundCount = MarketplaceGroupCoverage.Count(text, rowsUnique.Select(r => r.GroupRef).Distinct().Count());
-        // One of the two capture groups is always empty, so concatenating them yields the matched
-        // number. Example: "已在 3 個地方上架" with posts in groups a, a, b gives 2 ≠ 3, so the read is
-        // marked incomplete.
-        var groupCount = counts.Count == 1
-            && int.TryParse((counts[0].Groups[1].Value + counts[0].Groups[2].Value).Replace(",", ""), out var declared)
-            && rowsUnique.Select(r => r.GroupRef).Distinct().Count() == declared;
+        // Example: "已在 3 個地方上架" with posts in groups a, a, b gives 2 ≠ 3 once the list stops
+        // moving, so the read is marked incomplete.
+        var groupCount = declared is { } total
+            && rowsUnique.Select(r => r.GroupRef).Distinct().Count() == total;
         return new(rowsUnique, groupCount, backgroundCount);
     }
 
@@ -307,6 +326,41 @@
             }
             """, reset), ct);
 
+    /// <summary>
+    /// Finds the seller drawer's group list from its Marketplace link and the nearest scrollable
+    /// element above its first group link, stopping at the dialog. reset scrolls that pane to the top
+    /// and returns true only if it exists. Otherwise it scrolls 80% of a screen and returns true if
+    /// scrollTop moved more than 1px, or if the rendered group links or scroll height change within
+    /// 12 polls at 100 ms. False means no list, no pane or no progress.
+    /// </summary>
+    static Task<bool> MovePlacesAsync(ILocator origin, bool reset, CancellationToken ct) =>
+        FacebookClick.SpacedResultAsync(async () => await origin.EvaluateAsync<bool>("""
+            async (a, reset) => {
+                const dialog=a.closest('[role=dialog]');
+                let list=a.parentElement;
+                while (list && list !== dialog && !list.querySelector('a[href*="/groups/"]')) list=list.parentElement;
+                if (!list || list === dialog) return false;
+                let pane=list.querySelector('a[href*="/groups/"]');
+                while (pane && (!/(auto|scroll|overlay)/.test(getComputedStyle(pane).overflowY) || pane.scrollHeight<=pane.clientHeight)) {
+                    if(pane===dialog) { pane=null; break; }
+                    pane=pane.parentElement;
+                }
+                if (!pane) return false;
+                const start=pane.scrollTop, height=pane.scrollHeight;
+                const key=()=>[...list.querySelectorAll('a[href*="/groups/"]')]
+                    .filter(el=>el.getClientRects().length).map(el=>el.href).join('|');
+                const before=key();
+                pane.scrollTop=reset ? 0 : Math.min(height-pane.clientHeight,start+Math.max(1,pane.clientHeight*0.8));
+                await new Promise(resolve=>setTimeout(resolve,100));
+                if(reset || Math.abs(pane.scrollTop-start)>1) return true;
+                for(let i=0;i<12;i++) {
+                    await new Promise(resolve=>setTimeout(resolve,100));
+                    if(key()!==before || pane.scrollHeight!==height) return true;
+                }
+                return false;
+            }
+            """, reset), ct);
+
     /// <summary>只有目錄中唯一的名稱才可當識別碼。兩個社團同名時兩者都保留為未知，不依姓名猜。</summary>
     static Dictionary<string, string> UnambiguousGroupNames(IReadOnlyList<MyGroup> groups) =>
         groups.GroupBy(g => Regex.Replace(g.Name.Trim(), "\\s+", " "), StringComparer.Ordinal)
@@ -553,6 +607,10 @@
     }
 
     /// <summary>這帳號在賣家頁讀到的已上架社團。</summary>
+    /// <remarks>
+    /// Rows are gathered across every screen of the drawer's list of places; Complete is true only
+    /// when one declaration was read and the distinct groups gathered equal it.
+    /// </remarks>
     internal sealed record SellerPlaces(Destination[] Rows, bool Complete, (int Visible, int Total)? GroupCount = null);
 
     /// <summary>
